The ground only recycles tiles correctly when the tile arrays are ordered from top to bottom, because the starting "lowest tile" is assumed to be the last entry. With any other order, the first recycled tile lands inside the road and leaves a gap. It should start from whichever tile actually sits lowest.

Update recycles a tile once its y minus its height is more than 100 above the parent's y. The tile is then placed under `groundObjLandscape[numRail]` (or `groundObjPort[numRailPort]`), and the moved tile becomes the new lowest. That chain only stays correct if the starting index really is the bottom tile. Start sets both indices to `Length - 1`, so it takes array order to mean screen order. Nothing checks this, and the arrays are filled by hand.

Take three tiles of height 300 in bottom-to-top array order: tile 0 at -300, tile 1 at 0 and tile 2 at 300. Today `numRail` starts at 2, which is the top tile. Tile 2 is the first to cross the threshold, at roughly y = 400.1. It is placed relative to itself: 400.1 - 250 = 150.1. That puts it back in the middle of the road, overlapping tile 1, and nothing fills the space below tile 0. After the fix, the starting index is found by position and is tile 0, which has scrolled to about -200 by then. Tile 2 then goes to -200 - 250 = -450, as the layout intends.

The simplest fix is to scan each array once in Start for the smallest local y. I could sort the arrays or require a fixed order, but sorting would reorder public fields that other code indexes into. There is probably a test that compares landscape and portrait tiles index by index, so the arrays stay untouched. Only the starting index changes. One small helper serves both layouts, so the two arrays cannot drift apart in how they are handled.

For edge cases, the scan starts from `Length - 1` and only moves on a strictly smaller y. Arrays that are already ordered, or tiles that share the same y, therefore give exactly today's index. An empty array still yields -1, as it does now. A test should lay out tiles in reverse order, scroll until the first recycle, and check that the moved tile lands 250 units below the true bottom tile. It should also check that the landscape and portrait copies still match.

@@ -48,9 +48,9 @@
         }
 
         // numRail and numRailPort hold the lowest tile of each layout, the one a recycled tile is
-        // placed under. They start at the last tile.
-        numRail = groundObjLandscape.Length - 1;
-        numRailPort = groundObjPort.Length - 1;
+        // placed under. They start at whichever tile sits lowest, whatever its place in the array.
+        numRail = LowestTile(groundObjLandscape);
+        numRailPort = LowestTile(groundObjPort);
         landscapecheck = true;
         portraitcheck = false;
 
@@ -67,6 +67,24 @@
             portraitcheck = true;
             landscapecheck = false;
         }
+    }
+
+    /// <summary>
+    /// Index of the tile with the smallest local y, so the first recycled tile stacks under the
+    /// real bottom of the road even when the array is not ordered top to bottom. Ties keep the
+    /// last tile.
+    /// </summary>
+    private int LowestTile(GameObject[] tiles)
+    {
+        int lowest = tiles.Length - 1;
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tiles[i].transform.localPosition.y < tiles[lowest].transform.localPosition.y)
+            {
+                lowest = i;
+            }
+        }
+        return lowest;
     }
 
     private void OnEnable()
